When push listening has dropped, a manual refresh on a social screen updates the data but leaves live updates off until the next periodic poll. Refreshing should also try to restore live updates straight away, so users who refresh are not left behind on new activity.

RefreshCommand performs a single ReadAsync and reports Social_Updated. It never looks at _platform, which AuthenticateAndListenAsync sets to null on failure. According to that method's own summary, PollAsync then retries on its next tick. A user who refreshes after a drop therefore gets fresh data and a success message, yet stays without push until the timer comes round.

I keep the read as it is, with the same PerformAsync call and the same success text, and follow it with a listening attempt when _platform is still null. Shortening the poll interval would cost every visit extra reads to help one moment, while the refresh is already the user's request to catch up. The attempt is started without being awaited, so a slow connection does not hold the command open. I capture the client and lifetime before the read and check OwnsClient afterwards, so a refresh from an old visit starts nothing on a newer one.

A null _platform can also mean that another attempt is still waiting on GetPlatformAsync. Both would then subscribe, and the second would overwrite _socialChanged, losing the reference needed to detach the first handler. So after that await, AuthenticateAndListenAsync also returns if _platform is already set. This covers a poll tick overlapping the first attempt too. One narrow case remains: if the later attempt's GetPlatformAsync throws after the earlier one has succeeded, the failure path probably drops the working subscription, and the poll or another refresh recovers it.

Take a thirty-second poll and a refresh five seconds after a tick, with _platform null. Today the read completes and listening waits about twenty-five more seconds; with the change, the attempt starts as soon as the read ends. With _platform set, refresh does just the one read in both cases. Tests should pin down both cases, a visit that ends during the read, and two overlapping attempts leaving a single subscription.

@@ -98,9 +98,7 @@
         };
         // Refresh runs through PerformAsync, so it is disabled while busy and reports
         // Social_Updated on success.
-        RefreshCommand = Command(() => PerformAsync(
-            (client, token) => client.ReadAsync(token),
-            L.Social_Updated));
+        RefreshCommand = Command(RefreshAsync);
     }
     public CommunityCommand? PendingCommunity { get; private set; }
     protected IOnlineServices Services { get; }
@@ -302,16 +300,32 @@
         Raise(nameof(Snapshot));
     }
     /// <summary>
+    /// Reads once as a user action, then retries listening at once if it was dropped, unless the
+    /// visit ended during the read.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        var client = _client;
+        var lifetime = _lifetime;
+        await PerformAsync((current, token) => current.ReadAsync(token), L.Social_Updated);
+        if (_platform is null && client is not null && lifetime is not null
+            && OwnsClient(client, lifetime))
+        {
+            _ = AuthenticateAndListenAsync(client, lifetime);
+        }
+    }
+    /// <summary>
     /// Gets the platform, subscribes to its social and identity events, connects, then pulls once.
     /// On any failure it unsubscribes and sets _platform to null, which makes PollAsync retry on
-    /// its next tick.
+    /// its next tick, or RefreshAsync retry sooner.
     /// </summary>
     private async Task AuthenticateAndListenAsync(SocialClient client, CancellationTokenSource lifetime)
     {
         try
         {
             var platform = await Services.GetPlatformAsync();
-            if (!OwnsClient(client, lifetime))
+            // An overlapping attempt may have subscribed already; a second handler would leak.
+            if (!OwnsClient(client, lifetime) || _platform is not null)
             {
                 return;
             }
